A view can be treated as showing calculation results that it does not show. When no designer document is available, the view is cleared, yet the request still counts as applied, so the same request is skipped later and the planes never appear. The same happens if the view has switched to its native display, or if drawing fails. Hidden results have the opposite problem: changing scenes or data makes a view that is already clear look out of date. Only displays really achieved should count as applied, and hidden should be one state, with or without scene ids.

The plan answers two questions: whether the view already shows what is being asked for, and what to draw or clear if it does not. The first answer rests on a key that is recorded once rendering is over, so it is only as good as the match between that key and what really happened to the view. At present the two can drift apart in both directions.

The first direction is the serious one. `Key` is fixed when the plan is built, and `Render` has no influence on it. `Render` treats `mode.Hide || designerDoc is null` as one case and calls `ClearAnalysisResultsInternal` for both. A hidden display has then been achieved, but a missing designer document means that a drawing was wanted and the view was emptied instead. From the outside those two endings look identical.

The caller in the importer runs `plan.Render(designerDoc)` in a transaction and then marks `plan.Key` as applied for the view when it is not null, or clears the applied record when it is. It also returns early when `plan.IsCurrent` is true. So a request with scene ids, a visible mode and a null designer document empties the view and records the full drawing key.

Take that request with values: one scene id, a mode whose `Hide` is false, no view-bounds filter and data version 7. With a null document the view is cleared and the key holding version 7 is recorded. When the document turns up and the same request is made, the key is equal, `IsCurrent` is true, and nothing is drawn until some key input happens to change. With the new lines `Render` leaves `Key` null, the caller clears its record, and the second request is not current and draws.

The second direction is wasteful rather than wrong. When the mode says hide, the scenes, the bounds and the data version have no bearing on the result, because `Render` only clears. The key still contains them all. Hiding with scenes A and B and then with A, B and C gives two different `SceneIds` strings, so the second request is not current and clears an already clear view in another transaction. A step from version 7 to 8 does the same. Under the new lines all of these give `CalculationDisplayKey.Hidden`.

There is a related gap when no scene ids are supplied. The key is then null whatever the mode, so a non-native plan can never be current, even for hide, where scene ids are irrelevant. Resolving the hidden case before looking at the ids closes that. A visible mode without scene ids still gets no key, because there the selection does matter and is unknown.

I want the hidden rule in `CalculationDisplayKey.Create` as well as in the plan. The importer's key builder ends in that factory, and a key built that way has to compare equal to the plan's key for the same state. The plan takes `Hidden` directly because it may have no scene ids to pass, and because there is then no reason to work out bounds and a data version that are thrown away.

For the key itself I considered a reserved `DisplayMode` text, but a caller's mode string could in principle equal it. A further positional parameter would break any code that constructs the record directly. A body property with a private `init` avoids both: it takes part in the record's equality, it defaults to false for every ordinary key, and only the shared instance sets it. A drawn key with no scenes, an empty mode and version 0 is therefore still distinct from the hidden one.

For the outcome, the obvious alternative is to have `Render` return a result and let the caller decide what to record. That needs the caller to change, and any caller that ignored the result would keep the fault. The caller already reads a null `Key` as "clear the record", which is exactly the meaning needed here. Letting `Key` reflect the outcome therefore fixes the behaviour through the contract that exists. Before `Render` runs, `Key` still holds the requested key, so reading it early gives the same kind of answer as now.

`Render` also asks again whether the view keeps its native display, and returns without touching it if so. If that became true after the plan was created, the present code still leaves a drawing key to be recorded although nothing was drawn. Treating this as its own outcome withholds the key. The reverse case, native at creation and not at rendering, goes on to draw or clear as it does now, with a null requested key and so nothing recorded.

Failure is the last case. I drop `Key` before doing any work and restore it only after an outcome that meets the request. If the draw throws and the surrounding transaction helper swallows the exception, the caller finds null rather than a key for a display that never appeared. If the exception propagates, nothing changes for the caller. A transaction that fails to commit after `Render` has returned normally is not covered, since the plan has no knowledge of it.

There is a cost to accept. While the designer document stays missing, each request is now not current and clears the view again, and the importer's scene-selection check, which uses `!plan.IsCurrent`, goes on reporting a pending display. I think that is the honest answer, because the wanted display is in fact pending. Recording a separate "waiting for data" state would save the repeated clears, but the plan is created without the document and so could not tell when the wait is over.

Two things outside this code still have to be checked. The state cache probably compares keys by equality only; if it reads `SceneIds` from a key, the empty value in the hidden one matters. Also, any path that draws planes on a view without recording or clearing its applied key would now be missed by a later hide more often than before, since every hide request shares one key. That weakness exists already when an identical hide request is repeated, but it becomes wider.

Tests should pin the key first, as it needs no view. Two `Create` calls with a hiding mode and different scenes, bounds and versions must be equal, and neither may equal a key for a visible mode. Scene order must still not matter for visible modes. For the plan, with a view to hand, I would check that `Key` is null after rendering a visible mode without a designer document, is the requested key after a successful draw, and is the hidden key after a hide, whether or not a document or scene ids are supplied.

@@ -118,7 +118,8 @@
 /// <summary>
 /// Fingerprint for a calculation-plane display context: the selected scene ids, the
 /// display mode, whether the heat maps are filtered to the current view bounds,
-/// the view-bounds signature, and the visual-data version.
+/// the view-bounds signature, and the visual-data version. A hidden display depends on none
+/// of these, so every hidden context shares the one <see cref="Hidden"/> key.
 /// </summary>
 internal sealed record CalculationDisplayKey(
     string SceneIds,
@@ -127,6 +128,23 @@
     string ViewBoundsSignature,
     long VisualDataVersion)
 {
+    /// <summary>
+    /// The key of every display whose mode says hide. The view ends up without results whatever
+    /// scenes, bounds or data version were asked for.
+    /// </summary>
+    public static CalculationDisplayKey Hidden { get; } =
+        new(string.Empty, string.Empty, false, string.Empty, 0) { IsHidden = true };
+
+    /// <summary>
+    /// Takes part in equality, so a drawn display with empty inputs never equals
+    /// <see cref="Hidden"/>.
+    /// </summary>
+    public bool IsHidden { get; private init; }
+
+    /// <summary>
+    /// Returns <see cref="Hidden"/> when the mode says hide, and otherwise a key made of all the
+    /// inputs.
+    /// </summary>
     public static CalculationDisplayKey Create(
         IEnumerable<Guid> visibilitySceneIds,
         string displayMode,
@@ -134,6 +152,11 @@
         string viewBoundsSignature,
         long visualDataVersion)
     {
+        if (AnalysisDisplayMode.From(displayMode).Hide)
+        {
+            return Hidden;
+        }
+
         // A null mode or signature becomes empty, so null and empty inputs give equal keys.
         return new(
             FormatSceneIds(visibilitySceneIds),
@@ -156,7 +179,8 @@
 /// <summary>
 /// One resolved calculation-plane display request: the target view, the scene/display
 /// inputs, and its <see cref="CalculationDisplayKey"/> together with whether that context
-/// is already current.
+/// is already current. After <see cref="Render"/> the key is only available when the view
+/// really shows what was requested.
 /// </summary>
 internal sealed class CalculationDisplayPlan
 {
@@ -164,6 +188,25 @@
     private readonly IReadOnlyList<Guid>? sceneIds;
     private readonly AnalysisDisplayMode mode;
     private readonly bool filterToViewBounds;
+    private readonly CalculationDisplayKey? requestedKey;
+
+    /// <summary>
+    /// What a render did to the view.
+    /// </summary>
+    private enum RenderOutcome
+    {
+        /// <summary>The view keeps its native display and was not touched.</summary>
+        NativeKept,
+
+        /// <summary>The mode says hide, and the results were cleared.</summary>
+        Hidden,
+
+        /// <summary>A drawing was wanted without a designer document, so the results were cleared.</summary>
+        DataMissing,
+
+        /// <summary>The calculation planes were drawn.</summary>
+        Drawn,
+    }
 
     private CalculationDisplayPlan(
         View view,
@@ -175,6 +218,7 @@
         bool filterToViewBounds)
     {
         View = view;
+        requestedKey = key;
         Key = key;
         IsCurrent = isCurrent;
         this.sceneDef = sceneDef;
@@ -185,8 +229,16 @@
 
     public View View { get; }
 
-    public CalculationDisplayKey? Key { get; }
-
+    /// <summary>
+    /// Before <see cref="Render"/>, the key of the requested display. Afterwards, the key to record
+    /// as applied, or null when the view does not show the requested display.
+    /// </summary>
+    public CalculationDisplayKey? Key { get; private set; }
+
+    /// <summary>
+    /// Whether the view already showed the requested display when the plan was created. Rendering
+    /// does not change it.
+    /// </summary>
     public bool IsCurrent { get; }
 
     public static CalculationDisplayPlan Create(
@@ -197,42 +249,92 @@
         string? displayMode,
         bool filterToViewBounds)
     {
+        var mode = AnalysisDisplayMode.From(displayMode);
         // A view that keeps its native display gets no key and counts as current, and Render
         // leaves it untouched.
-        var nativeDisplay = Importer.PreservesNativeCalculationDisplay(view);
-        // Without scene ids there is no key, so a non-native plan without them is never current.
-        var key = nativeDisplay || sceneIds is null
+        if (Importer.PreservesNativeCalculationDisplay(view))
+        {
+            return new CalculationDisplayPlan(
+                view, null, true, sceneDef, sceneIds, mode, filterToViewBounds);
+        }
+
+        var key = ResolveKey(view, doc, sceneIds, displayMode, mode, filterToViewBounds);
+        return new CalculationDisplayPlan(
+            view, key, IsApplied(view, doc, key), sceneDef, sceneIds, mode, filterToViewBounds);
+    }
+
+    /// <summary>
+    /// A hidden display needs no scene ids. A visible one without them has no key, so its plan is
+    /// never current.
+    /// </summary>
+    private static CalculationDisplayKey? ResolveKey(
+        View view,
+        Document doc,
+        IReadOnlyList<Guid>? sceneIds,
+        string? displayMode,
+        AnalysisDisplayMode mode,
+        bool filterToViewBounds)
+    {
+        if (mode.Hide)
+        {
+            return CalculationDisplayKey.Hidden;
+        }
+
+        return sceneIds is null
             ? null
             : Importer.BuildCalculationDisplayKey(
                 view, doc, sceneIds.ToHashSet(), displayMode, filterToViewBounds);
-        // Whether the display is current is tracked per document identity and view id.
-        var isCurrent = nativeDisplay || (key is not null
-            && SceneViewStateCache.IsCalculationDisplayCurrent(
-                ProjectDocumentIdentity.GetKey(doc),
-                RevitIdHelper.GetRevitIdValue(view.Id),
-                key));
-        return new CalculationDisplayPlan(
-            view, key, isCurrent, sceneDef, sceneIds, AnalysisDisplayMode.From(displayMode), filterToViewBounds);
-    }
-
-    /// <summary>
-    /// Builds and shows the plane, or clears it when the mode says hide.
+    }
+
+    /// <summary>
+    /// Whether the display is current is tracked per document identity and view id.
+    /// </summary>
+    private static bool IsApplied(View view, Document doc, CalculationDisplayKey? key) =>
+        key is not null
+        && SceneViewStateCache.IsCalculationDisplayCurrent(
+            ProjectDocumentIdentity.GetKey(doc),
+            RevitIdHelper.GetRevitIdValue(view.Id),
+            key);
+
+    /// <summary>
+    /// Builds and shows the plane, or clears it when the mode says hide. <see cref="Key"/> is
+    /// withheld unless the view ends up showing the requested display, so a caller that records
+    /// it afterwards never records a display that was not achieved.
     /// </summary>
     public void Render(WarpDesignerDocument? designerDoc)
     {
+        // Dropped before any work, so a clear or draw that throws leaves no key to record.
+        Key = null;
+        if (Apply(designerDoc) is RenderOutcome.Hidden or RenderOutcome.Drawn)
+        {
+            Key = requestedKey;
+        }
+    }
+
+    private RenderOutcome Apply(WarpDesignerDocument? designerDoc)
+    {
+        // Asked again here, because the view can change between Create and Render.
         if (Importer.PreservesNativeCalculationDisplay(View))
         {
-            return;
-        }
-        // A missing designer document clears the view's results instead of drawing.
-        if (mode.Hide || designerDoc is null)
+            return RenderOutcome.NativeKept;
+        }
+
+        if (mode.Hide)
         {
             Importer.ClearAnalysisResultsInternal(View);
-        }
-        else
-        {
-            Importer.ViewImportCalcGridsInternal(
-                View, designerDoc, sceneDef, sceneIds, mode.HeatMapOverride, filterToViewBounds);
-        }
+            return RenderOutcome.Hidden;
+        }
+
+        // A missing designer document clears the view's results instead of drawing. The request
+        // stays open, so the planes are drawn once the document is available.
+        if (designerDoc is null)
+        {
+            Importer.ClearAnalysisResultsInternal(View);
+            return RenderOutcome.DataMissing;
+        }
+
+        Importer.ViewImportCalcGridsInternal(
+            View, designerDoc, sceneDef, sceneIds, mode.HeatMapOverride, filterToViewBounds);
+        return RenderOutcome.Drawn;
     }
 }
